The next-level column of the building info panel promises gains that an upgrade will not give. Space disappears from the preview once it reaches its own max level, but food, water, happiness, egg storage and egg quality keep showing current amount plus per-level gain after their caps. Where a max level bonus applies to a capped stat, the bonus figure is inflated by the same gain. Players spend money on these numbers. Capped stats should leave the column, a bonus on one should add only to its current amount, and the divider should show only when the column has something in it.

DisplayLevelStats fills the column that tells the player what the next upgrade is worth. For Space it asks two questions before showing a figure: whether the building is at its own MaxLevel, and whether CurrLevel has reached the MaxLevel of the Space give entry, fetched through GrabGiveClass. If either is true, the holder stays off. The comment there puts the rule plainly: growth stops at whichever limit comes first.

The blocks for Food, Water, Happiness, EggStorage and EggQuality ask only DoesGive. If the building gives the resource at all, the holder goes on and the text becomes the current amount plus LevelAmountOf. GrabGiveClass takes a give type, and the entry it returns carries a MaxLevel, so the cap is probably just as available for these stats as it is for Space. It simply isn't consulted, and that omission is the whole cause.

Take a building at CurrLevel 3 with a MaxLevel of 6, giving 40 food with a gain of 5, whose Food entry has a MaxLevel of 3. The present lines show 45 in the next-level column, although the entry says food has stopped growing. With the cap respected, 3 is not below 3, so the food holder stays off, exactly as the Space holder would in the same position. At CurrLevel 2 the stat still grows, and 45 is the right preview both before and after.

The bonus cases need to move with this, and they are the part that is easy to get wrong. Each of them decides what to print by looking at whether its holder is already active. An active holder gets bonus plus current amount plus gain; a hidden one gets the bare bonus, with a comment saying that a hidden holder means the building does not give the resource yet. That reading holds today only because the preview never hides a resource other than Space that the building gives.

Once a capped stat is hidden, that inference breaks. Suppose 40 food, a gain of 5, a bonus of 10, and food already capped when the bonus is due. The present lines show 55, which is too much by the gain. If I only hid capped stats in the preview and left the bonus cases alone, the hidden-holder branch would run and show 10, which is far worse: it would read as though the upgrade takes food away. The right figure is 50, the current amount with the bonus on top.

So each of the five cases gets a middle branch. An active holder still means the regular preview is showing and the three-part sum is correct. A hidden holder on a building that does give the resource means the stat is capped, and the text is the bonus plus the current amount. Only when the building doesn't give the resource does the bare bonus remain, and the comment on that branch now says so directly instead of deriving it from the holder.

I put the growth rule in one private method, GrowsNextLevel, rather than copying the Space condition into five more blocks. The copied form is long, and the way this bug looks suggests what happens to rules that live in one block only. The method checks DoesGive first and returns false if the building lacks the stat, so the give entry is only fetched for something that is actually given, which is the same order the Space block follows now. Space then uses the method too, and its outcome doesn't change: HideLevelStats runs just before, so leaving the holder alone is equivalent to switching it off explicitly.

I considered a helper that would return the next amount as a number, bonus included. It reads well until egg quality, which goes through GiveAmountOfFloat and FloatGiveAmount while the others use GiveAmountOf and GiveAmount. One return type would either round or change how the whole-number stats print. Keeping the sums where they are avoids that, at the cost of some repetition that the method already has.

The divider is a consequence of hiding more. At present it is switched on unconditionally near the top of the method. A building whose only stat is capped, with no bonus due, would then show a divider beside an empty column. Space-only buildings can already end up there, and the new rule would make it common. I set the divider last instead, from whether any next-level holder is on, and the check covers all seven holders, including the incubator speed one. For a building that gives nothing to preview, the divider now stays off as well, which is a visible difference but the sensible one.

Incubation stays out of the cap rule. The lines that write its preview use Multiplier.Multi and its increase amount rather than a give entry, so a give entry's MaxLevel is probably not what limits it. Applying the rule there would be a guess, and the multiplier may well have its own limits handled elsewhere.

Egg storage deserves a word on formatting. Its three-part bonus sum goes through FormatNumberNoCash, while the plain preview and the bare bonus use ToString. A capped egg store with a bonus gets the formatted text today, since its holder is active, so the new middle branch formats as well; only the number should change there. I leave the other two as they print now, because number style is a separate question from whether the amount is true.

Two things about Building are worth checking before relying on this. The first is that levelling up really does stop adding to the other stats at their entry's MaxLevel as it does for Space; that is probably so, since the limit sits on the entry itself. The second is the data: an entry whose MaxLevel was never filled in would count as capped from the start and vanish from the preview. If any building is set up like that, its data needs correcting, because Space already reads the field this way.

Callers need nothing new. InfoRingHandler opens the panel through ShowPanel with the selected building, and that signature is untouched. InfoPanelObject derives from this class, and since the two added methods are private, they don't widen what it inherits. No public field changes either, which matters because the panel's text fields are also filled in by name through reflection.

A test should pin the boundary for each of the five stats: one level below the entry's cap the holder is on with current plus gain, and at the cap it is off. It should then cover the bonus in its three forms, with 40, 5 and 10 giving 55 for a growing stat, 50 for a capped one and 10 for a stat the building lacks. Egg quality needs its own case with fractional values. Finally, the divider should be off when a lone stat is capped with no bonus due, on when a bonus brings that stat back, and on for a building that only previews incubator speed.

@@ -186,7 +186,7 @@
 
 	/*! \brief This will display the increase of the stat the player is going to upgrade
 
-		\details We do check to see if the current building is the max level and the building we are upgrading is the max level. This means we don't show stat holders that we don't need.
+		\details A stat that has reached its own max level is left out, unless the max level bonus still raises it. The divider only shows when at least one stat does.
 
 		\param[in]	buildingToUpgrade	This is a copy of the building we are going to upgrade next level
 	*/
@@ -194,33 +194,24 @@
 		//Turn Off level info first
 		HideLevelStats ();
 
-		levelDivider.SetActive (true);
-
-		if (buildingToUpgrade.DoesGive (Building.GiveType.Space)) {
-			// Space stops growing either at the building's max level or at the Space give entry's
-			// own max level, whichever is reached first.
-			if (buildingToUpgrade.CurrLevel >= buildingToUpgrade.MaxLevel || buildingToUpgrade.CurrLevel >= buildingToUpgrade.GrabGiveClass(Building.GiveType.Space).MaxLevel) {
-				levelMaxChickenHolder.SetActive (false);
-			}
-			else {
-				levelMaxChickenHolder.SetActive (true);
-				// The preview is current amount plus per-level gain, e.g. 20 space with a gain of
-				// 5 shows 25.
-				maxChickensToText.text = (buildingToUpgrade.GiveAmountOf (Building.GiveType.Space) + buildingToUpgrade.LevelAmountOf(Building.GiveType.Space)).ToString();
-			}
-		}
-
-		if (buildingToUpgrade.DoesGive (Building.GiveType.Food)) {
+		if (GrowsNextLevel (buildingToUpgrade, Building.GiveType.Space)) {
+			levelMaxChickenHolder.SetActive (true);
+			// The preview is current amount plus per-level gain, e.g. 20 space with a gain of
+			// 5 shows 25.
+			maxChickensToText.text = (buildingToUpgrade.GiveAmountOf (Building.GiveType.Space) + buildingToUpgrade.LevelAmountOf(Building.GiveType.Space)).ToString();
+		}
+
+		if (GrowsNextLevel (buildingToUpgrade, Building.GiveType.Food)) {
 			levelFoodHolder.SetActive (true);
 			foodToText.text = (buildingToUpgrade.GiveAmountOf (Building.GiveType.Food) + buildingToUpgrade.LevelAmountOf(Building.GiveType.Food)).ToString();
 		}
 
-		if (buildingToUpgrade.DoesGive (Building.GiveType.Water)) {
+		if (GrowsNextLevel (buildingToUpgrade, Building.GiveType.Water)) {
 			levelWaterHolder.SetActive (true);
 			waterToText.text = (buildingToUpgrade.GiveAmountOf(Building.GiveType.Water) + buildingToUpgrade.LevelAmountOf(Building.GiveType.Water)).ToString();
 		}
 
-		if (buildingToUpgrade.DoesGive (Building.GiveType.Happiness)) {
+		if (GrowsNextLevel (buildingToUpgrade, Building.GiveType.Happiness)) {
 			levelHappinessHolder.SetActive (true);
 			happinessToText.text = (buildingToUpgrade.GiveAmountOf(Building.GiveType.Happiness) + buildingToUpgrade.LevelAmountOf(Building.GiveType.Happiness)).ToString();
 		}
@@ -231,12 +222,12 @@
 			incubatorSpeedToText.text = (buildingToUpgrade.Multiplier.Multi + buildingToUpgrade.Multiplier.MultiIncreaseAmount).ToString();
 		}
 
-		if (buildingToUpgrade.DoesGive (Building.GiveType.EggStorage)) {
+		if (GrowsNextLevel (buildingToUpgrade, Building.GiveType.EggStorage)) {
 			levelEggStorageHolder.SetActive (true);
 			eggStorageToText.text = (buildingToUpgrade.GiveAmountOf(Building.GiveType.EggStorage) + buildingToUpgrade.LevelAmountOf(Building.GiveType.EggStorage)).ToString();
 		}
 
-		if (buildingToUpgrade.DoesGive (Building.GiveType.EggQuality)) {
+		if (GrowsNextLevel (buildingToUpgrade, Building.GiveType.EggQuality)) {
 			levelEggQualityHolder.SetActive (true);
 			eggQualityToText.text = (buildingToUpgrade.GiveAmountOfFloat(Building.GiveType.EggQuality) + buildingToUpgrade.LevelAmountOf(Building.GiveType.EggQuality)).ToString();
 		}
@@ -261,10 +252,17 @@
 					if (levelFoodHolder.activeSelf) {
 						foodToText.text = (buildingToUpgrade.MaxLevelBonus.GiveAmount + buildingToUpgrade.GiveAmountOf(Building.GiveType.Food) + buildingToUpgrade.LevelAmountOf(Building.GiveType.Food)).ToString();
 					}
-					else {
+					else if (buildingToUpgrade.DoesGive (Building.GiveType.Food)) {
+						// Food had hit its own cap, so the bonus is added to the current amount
+						// only; e.g. 40 current, 5 per level and a bonus of 10 shows 50. The other
+						// resources below follow the same rule.
 						levelFoodHolder.SetActive (true);
-						// A hidden holder means the building does not give this resource yet, so
-						// only the bonus amount is shown.
+						foodToText.text = (buildingToUpgrade.MaxLevelBonus.GiveAmount + buildingToUpgrade.GiveAmountOf(Building.GiveType.Food)).ToString();
+					}
+					else {
+						levelFoodHolder.SetActive (true);
+						// The building does not give this resource yet, so only the bonus amount
+						// is shown.
 						foodToText.text = buildingToUpgrade.MaxLevelBonus.GiveAmount.ToString();
 					}
 					break;
@@ -272,6 +270,10 @@
 					if (levelWaterHolder.activeSelf) {
 						waterToText.text = (buildingToUpgrade.MaxLevelBonus.GiveAmount + buildingToUpgrade.GiveAmountOf(Building.GiveType.Water) + buildingToUpgrade.LevelAmountOf(Building.GiveType.Water)).ToString();
 					}
+					else if (buildingToUpgrade.DoesGive (Building.GiveType.Water)) {
+						levelWaterHolder.SetActive (true);
+						waterToText.text = (buildingToUpgrade.MaxLevelBonus.GiveAmount + buildingToUpgrade.GiveAmountOf(Building.GiveType.Water)).ToString();
+					}
 					else {
 						levelWaterHolder.SetActive (true);
 						waterToText.text = buildingToUpgrade.MaxLevelBonus.GiveAmount.ToString();
@@ -281,6 +283,10 @@
 					if (levelHappinessHolder.activeSelf) {
 						happinessToText.text = (buildingToUpgrade.MaxLevelBonus.GiveAmount + buildingToUpgrade.GiveAmountOf(Building.GiveType.Happiness) + buildingToUpgrade.LevelAmountOf(Building.GiveType.Happiness)).ToString();
 					}
+					else if (buildingToUpgrade.DoesGive (Building.GiveType.Happiness)) {
+						levelHappinessHolder.SetActive (true);
+						happinessToText.text = (buildingToUpgrade.MaxLevelBonus.GiveAmount + buildingToUpgrade.GiveAmountOf(Building.GiveType.Happiness)).ToString();
+					}
 					else {
 						levelHappinessHolder.SetActive (true);
 						happinessToText.text = buildingToUpgrade.MaxLevelBonus.GiveAmount.ToString();
@@ -291,6 +297,10 @@
 				case Building.GiveType.EggStorage:
 					if (levelEggStorageHolder.activeSelf) {
 						eggStorageToText.text = GameController.FormatNumberNoCash(buildingToUpgrade.MaxLevelBonus.GiveAmount + buildingToUpgrade.GiveAmountOf(Building.GiveType.EggStorage) + buildingToUpgrade.LevelAmountOf(Building.GiveType.EggStorage));
+					}
+					else if (buildingToUpgrade.DoesGive (Building.GiveType.EggStorage)) {
+						levelEggStorageHolder.SetActive (true);
+						eggStorageToText.text = GameController.FormatNumberNoCash(buildingToUpgrade.MaxLevelBonus.GiveAmount + buildingToUpgrade.GiveAmountOf(Building.GiveType.EggStorage));
 					}
 					else {
 						levelEggStorageHolder.SetActive (true);
@@ -305,6 +315,10 @@
 						// use the integer GiveAmount.
 						eggQualityToText.text = (buildingToUpgrade.MaxLevelBonus.FloatGiveAmount + buildingToUpgrade.GiveAmountOfFloat(Building.GiveType.EggQuality) + buildingToUpgrade.LevelAmountOf(Building.GiveType.EggQuality)).ToString();
 					}
+					else if (buildingToUpgrade.DoesGive (Building.GiveType.EggQuality)) {
+						levelEggQualityHolder.SetActive (true);
+						eggQualityToText.text = (buildingToUpgrade.MaxLevelBonus.FloatGiveAmount + buildingToUpgrade.GiveAmountOfFloat(Building.GiveType.EggQuality)).ToString();
+					}
 					else {
 						levelEggQualityHolder.SetActive (true);
 						eggQualityToText.text = buildingToUpgrade.MaxLevelBonus.FloatGiveAmount.ToString();
@@ -312,6 +326,42 @@
 					break;
 			}
 		}
+
+		// Decided last, because capped stats can leave the whole next-level column empty and the
+		// bonus can still bring one of them back.
+		levelDivider.SetActive (AnyLevelStatShown ());
+	}
+
+	/*! \brief This will check if a stat still grows when the building goes up one more level
+
+		\details A stat stops growing either at the building's max level or at its own give entry's max level, whichever is reached first.
+
+		\param[in]	buildingToUpgrade	This is a copy of the building we are going to upgrade next level
+		\param[in]	giveType			The stat to check
+
+		\return		True if the next level raises the stat, false if it is capped or not given at all
+	*/
+	private bool GrowsNextLevel(Building buildingToUpgrade, Building.GiveType giveType) {
+		// Only a stat the building gives has a give entry to read the cap from.
+		if (!buildingToUpgrade.DoesGive (giveType)) {
+			return false;
+		}
+
+		return buildingToUpgrade.CurrLevel < buildingToUpgrade.MaxLevel && buildingToUpgrade.CurrLevel < buildingToUpgrade.GrabGiveClass(giveType).MaxLevel;
+	}
+
+	/*! \brief This will check if any stat is showing in the next level column
+
+		\return		True if at least one next level holder is on
+	*/
+	private bool AnyLevelStatShown() {
+		return levelMaxChickenHolder.activeSelf
+			|| levelFoodHolder.activeSelf
+			|| levelWaterHolder.activeSelf
+			|| levelHappinessHolder.activeSelf
+			|| levelIncubatorSpeedHolder.activeSelf
+			|| levelEggStorageHolder.activeSelf
+			|| levelEggQualityHolder.activeSelf;
 	}
 
 	/*! \brief This will set all the next stat holders to false so we don't show the next level stats
